The AED layout states most of its label configuration twice: the defib panel and the ECG label carry near-identical runs of settings that differ in only a few values. The ECG label also gets one start state during construction and another moments later, and every reset attaches the Space-key handling again, so handlers pile up.

Please have each shared setting, start state and key hook stated once. Positions, sizes, names, tab order and default states must stay as they are. The one intended difference is that Space acts once per press, however often the layout is reset. The label set-up becomes hand-maintained code.

The set-up of this layout is spread over two methods, and they overlap. InitializeComponent gives defibPanel fourteen assignments and waveForm1 fifteen, and ResetToDefaults then assigns content and start state again and attaches the key handlers. I want each fact about a label to have one home, so that someone changing the layout does not need to work out which of two statements wins.

The plainest duplication is between the two label blocks. AutomaticMeasurementIntervalInSeconds is 0 in both, BackColor is black, Border and Editable are true, IsSelected is false, MeasurementMode is Manual and Content is null. What really differs is the name, description, field type, location, size, tab index and start state. Those few differences are what a reader needs, and at present they sit in the middle of values that never vary.

The second overlap is the start state. InitializeComponent sets waveForm1 to ON, and ResetToDefaults sets it to IDLE. The existing comment there has to explain that the constructor calls the reset afterwards and that the label therefore starts IDLE. A comment that exists to say an earlier value is ignored is a good sign that the earlier value should go. For defibPanel both places say OFF, which is harmless but just as redundant. The null Content is in the same position, since the reset assigns a real item to both labels.

The third overlap has an effect at run time. ResetToDefaults uses += to add item_KeyDown to both labels, and nothing in that method takes a previous registration away. The constructor already runs the reset once, and I know that MonitorSelection also calls ResetToDefaults on its AED layout. Event subscriptions in .NET are not deduplicated, so each call leaves one more copy of the handler on each label.

Take a layout that is constructed and then reset once more. Today waveForm1 holds item_KeyDown twice, so one press of Space runs the handler twice; after three further resets it runs five times. The handler probably passes the key on to the same path as a mouse click, so the field would be activated repeatedly for a single press. With the subscription made during label set-up, both sequences leave exactly one handler, and one press runs it once.

My approach is a private method, SetUpLabel, which takes the label and its distinguishing values, applies the shared settings, and attaches the key handler. InitializeComponent calls it once for each label. For defibPanel the call carries location (32, 25), size (381, 251) and tab index 35; for waveForm1 it carries (142, 119), (171, 60) and 28. Those are the values in place now. The Visible = false on waveForm1 stays as a separate line after its call, because it belongs to that label alone.

I considered leaving the subscription in ResetToDefaults and putting a -= before each +=. That would stop the growth, but it keeps event wiring in a method whose job is to restore values, and it adds two lines to explain away a problem of placement. A flag recording that the wiring is done is worse still. Putting the hook next to the click wiring in the constructor is a closer contest, but that wiring goes over every MonitorLabel it finds, while the key hook today goes to exactly these two. Attaching it in the method both labels pass through keeps that set the same.

The cost lies with the Windows Forms designer. The method is marked as designer code, and a call to a private helper is not something the designer can be expected to read or write back. The assignments already lack the usual this prefix, which suggests hand editing, and the layout's constructor takes an argument, so I doubt it is opened visually, though that still has to be confirmed with whoever maintains the screens. I change the region title and the summary to say that the method is maintained by hand, because the old warning would be false and would discourage the very edits this is meant to make easier.

Dropping the early InitialState and Content assignments deserves some care. The final values come from the reset in either case: ECGPads_MonitorItem and IDLE for the waveform, the placeholder item and OFF for the defib panel. The only way the result could differ is if a MonitorLabel setter remembers an earlier value or reacts to it, and that has to be checked in MonitorLabel. I expect plain property storage with perhaps a repaint. Inside the helper the remaining assignments keep their present relative order, so I introduce no new ordering question there.

Nothing changes for callers at the level of signatures. ResetToDefaults stays a public override without arguments, and the Name given to the panel itself remains WaveformAEDLayout, which matters because MonitorSelection compares the selected layout against that text. The label names also stay exactly defibPanel and waveForm1; they may well be used for looking fields up in saved scenarios, so I pass them as literal strings and do not derive them from anything.

Two comments need to follow the code. The header says that ResetToDefaults assigns the Space-key handling, which will no longer hold, so it should name the helper as the place where that happens. The comment in the reset should lose its explanation of the replaced ON value and say instead that contents and start states are assigned there only, and that no handlers belong in a method that can run again.

A test should build the layout, call ResetToDefaults a few more times, send one Space key press to each label and check that the field click is raised once per press. A second should construct a layout and compare both labels with the present values: bounds, tab index, description, field type, measurement mode, and start states of IDLE and OFF, with the ECG label hidden. Together they cover the single intended difference and everything that has to stay put.

@@ -1,8 +1,9 @@
 /*
  * Builds an AED monitor layout: a large defibrillator placeholder panel with a small ECG waveform
  * label placed over it, hidden at start. As in the other layouts, the constructor wires each
- * MonitorLabel to OnFieldClicked, and ResetToDefaults then assigns contents, start states and
- * Space-key handling. Load runs the base parsing and then forces the defib panel back to the
+ * MonitorLabel to OnFieldClicked, and ResetToDefaults then assigns contents and start states.
+ * SetUpLabel gives both labels their shared settings and their Space-key handling, once per
+ * label. Load runs the base parsing and then forces the defib panel back to the
  * placeholder item. The power-on flag is stored as the panel's InitialState, ON versus OFF.
  */
 #region
@@ -108,23 +109,19 @@
             defibPanel.Content = Defib_placeholder_MonitorItem;
 
 
-            // These states replace the ON value that InitializeComponent set for waveForm1,
-            // because the constructor calls this method after it; waveForm1 therefore starts IDLE.
+            // Contents and start states are assigned only here. The constructor calls this method
+            // after InitializeComponent, and it can run again later, so it must not add handlers.
             waveForm1.InitialState = InitialStates.IDLE;
             defibPanel.InitialState = InitialStates.OFF;
-
-            defibPanel.KeyDown += new KeyEventHandler(item_KeyDown);
-            waveForm1.KeyDown += new KeyEventHandler(item_KeyDown);
-
         }
 
         #endregion
 
-        #region Windows Generated Code
+        #region Label set-up
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Builds the two labels and adds them to the panel. Maintained by hand: the settings
+        /// that the labels share are in SetUpLabel, which the Forms designer cannot write back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,37 +131,13 @@
             // 
             // defibPanel
             // 
-            defibPanel.AutomaticMeasurementIntervalInSeconds = 0;
-            defibPanel.BackColor = System.Drawing.Color.Black;
-            defibPanel.Border = true;
-            defibPanel.Content = null;
-            defibPanel.Description = "Defib Panel";
-            defibPanel.Editable = true;
-            defibPanel.FieldType = MonitorLayoutPanel.FieldTypes.DEFIB_PLACEHOLDER;
-            defibPanel.InitialState = MonitorLayoutPanel.InitialStates.OFF;
-            defibPanel.IsSelected = false;
-            defibPanel.Location = new System.Drawing.Point(32, 25);
-            defibPanel.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
-            defibPanel.Name = "defibPanel";
-            defibPanel.Size = new System.Drawing.Size(381, 251);
-            defibPanel.TabIndex = 35;
+            SetUpLabel(defibPanel, "defibPanel", "Defib Panel", MonitorLayoutPanel.FieldTypes.DEFIB_PLACEHOLDER,
+                new System.Drawing.Point(32, 25), new System.Drawing.Size(381, 251), 35);
             // 
             // waveForm1
             // 
-            waveForm1.AutomaticMeasurementIntervalInSeconds = 0;
-            waveForm1.BackColor = System.Drawing.Color.Black;
-            waveForm1.Border = true;
-            waveForm1.Content = null;
-            waveForm1.Description = "Waveform 1";
-            waveForm1.Editable = true;
-            waveForm1.FieldType = MonitorLayoutPanel.FieldTypes.WAVEFORM;
-            waveForm1.InitialState = MonitorLayoutPanel.InitialStates.ON;
-            waveForm1.IsSelected = false;
-            waveForm1.Location = new System.Drawing.Point(142, 119);
-            waveForm1.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
-            waveForm1.Name = "waveForm1";
-            waveForm1.Size = new System.Drawing.Size(171, 60);
-            waveForm1.TabIndex = 28;
+            SetUpLabel(waveForm1, "waveForm1", "Waveform 1", MonitorLayoutPanel.FieldTypes.WAVEFORM,
+                new System.Drawing.Point(142, 119), new System.Drawing.Size(171, 60), 28);
             waveForm1.Visible = false;
             // 
             // AED
@@ -174,6 +147,31 @@
             Name = "WaveformAEDLayout";
             Size = new System.Drawing.Size(460, 297);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings that both labels share, together with the given values of this one.
+        /// Called once per label, so the Space key is wired here and not in ResetToDefaults.
+        /// Content and InitialState are left to ResetToDefaults.
+        /// </summary>
+        private void SetUpLabel(MonitorLabel label, string name, string description,
+            MonitorLayoutPanel.FieldTypes fieldType, System.Drawing.Point location,
+            System.Drawing.Size size, int tabIndex)
+        {
+            label.AutomaticMeasurementIntervalInSeconds = 0;
+            label.BackColor = System.Drawing.Color.Black;
+            label.Border = true;
+            label.Description = description;
+            label.Editable = true;
+            label.FieldType = fieldType;
+            label.IsSelected = false;
+            label.Location = location;
+            label.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+
+            label.KeyDown += new KeyEventHandler(item_KeyDown);
         }
 
         #endregion
